A CrudControl with no command assigned still shows a normal, clickable drop-down button, and opening it gives an empty list. The same happens when a host takes away the last command at runtime, and a list that is already open stays open with nothing in it. The drop-down should be disabled while there is no action to offer, close itself when the last action disappears, and work again once a command arrives. Hosts should also be able to have it disappear instead of greying out, and to bind to whether it currently offers any action.

The control decides visibility one action at a time. The header comment says that every button is declared collapsed, and that the property-changed callback on each command property is the only thing that shows or hides it. A non-null command makes its button visible, and null collapses it again. Nothing in that scheme looks at the ten buttons together, so the control never notices that all of them are collapsed.

The drop-down button around them is therefore unaffected by the commands. The constructor only calls InitializeComponent, and ButtonBase_OnClick only sets DropDownButton.IsOpen to false after a click. With no command set, the user sees a button with the default caption from CrudControl_Optionen and can open it, but finds no entries. That looks like a fault in the application rather than a screen without actions.

The runtime case is slightly worse. Suppose a host binds a single command and then sets it to null while the list is open. The last entry collapses, but the only code here that closes the list is the click handler, and there is no button left to click. The user has to dismiss an empty popup by some other means.

I want one place that answers whether any command is set and applies the answer to DropDownButton. UpdateDropDown does this: it checks the ten command properties, closes the list if all of them are null, and sets IsEnabled and Visibility on the drop-down. The answer comes from the command values and not from the Visibility of the buttons. The commands are the source of that visibility, so reading them directly avoids depending on a derived state.

The obvious alternative is an extra call in each of the ten command callbacks. That spreads one rule over ten methods, and forgetting the call in a future callback would be easy to miss. Overriding OnPropertyChanged gives a single hook instead. It calls the base method first, which runs the existing callback, and then refreshes the drop-down if the changed property is in CommandProperties. The price is that an eleventh command would have to be added to that array, so the comment on the array says so.

The order of static fields matters for that array. C# runs static field initializers in textual order, so an array placed above the registrations would be filled with null references. I put it at the end of the dependency property region, after every command property has been registered. The same rule applies to HasCommandsProperty, which has to follow HasCommandsPropertyKey because it reads the key.

The initial state needs its own call. Default values of dependency properties do not raise change notifications, so a control that never receives a command would never reach OnPropertyChanged with one of the listed properties. The constructor therefore calls UpdateDropDown right after InitializeComponent. It cannot come earlier, because DropDownButton is a named element that exists only once the XAML has been loaded.

Greying out is the better default, since the button keeps its place and the layout does not jump when a command arrives later. Some hosts will probably prefer no button at all, so IsHiddenWithoutCommands lets them choose that, and it defaults to false. Its change callback calls UpdateDropDown as well, so switching it on an empty control takes effect at once. It collapses DropDownButton and not the CrudControl itself, because a host may already set or bind Visibility on the control, and writing there would interfere with that.

HasCommands is registered as read-only, because its value is a result and a host that could write it would make it meaningless. A host can still bind to it, for example to hide a label or separator next to the control. UpdateDropDown sets it last on purpose. Setting it can trigger host bindings, and if one of them changes a command, the nested UpdateDropDown finishes with the newest values and the outer call has nothing left to overwrite.

Take a control with no commands at all. Under the present lines the constructor leaves DropDownButton as the XAML declares it, so it can be opened and shows an empty list. Under the new lines hasCommands is false, so IsOpen is set to false, IsEnabled becomes false and Visibility stays Visible. With IsHiddenWithoutCommands set to true, Visibility becomes Collapsed instead. HasCommands reads false in both cases.

Now take a host that sets only DeleteCommand and later sets it back to null. On the first change the base call shows the Delete button, hasCommands is true, and the drop-down becomes enabled with HasCommands true. On the change to null the entry collapses, hasCommands is false, and an open list is closed before the button is disabled. Today the second step leaves an enabled button and possibly an open, empty popup.

Two neighbouring cases should not change. If commands are set but every one of them is currently disabled, either by its flag or by CanExecute, the drop-down stays usable and shows greyed entries, because those entries still tell the user what exists. Replacing one non-null command with another keeps hasCommands true, so an open list stays open. A switch of DataContext could briefly leave all commands null if the bindings update one after another. The drop-down would then close and become enabled again, which I consider acceptable.

Setting IsEnabled on DropDownButton writes a local value, which would replace a binding on that same property if the XAML had one. The header comment describes IsEnabled bindings for the action buttons, not for the drop-down, so a conflict is unlikely, but it still has to be checked in the XAML. A host that disables the whole CrudControl is not affected, because WPF combines the parent's state with the child's, and the drop-down stays disabled even when UpdateDropDown assigns true.

Tests need an STA thread, since they create a real control. They should pin down that a fresh control has HasCommands false and a disabled but visible drop-down. Each of the ten command properties, set alone, should enable it, which also guards the completeness of CommandProperties. Clearing one of two commands should leave it enabled, and clearing the last one while the list is open should close and disable it. Finally, IsHiddenWithoutCommands should collapse an empty drop-down and bring it back both when a command arrives and when the flag returns to false.

@@ -5,7 +5,10 @@
  * property-changed callback on each command property is the only thing that shows or hides a
  * button: a non-null command makes it visible, and null collapses it again. All buttons share one
  * click handler that closes the drop-down, so choosing any action dismisses the list.
+ * The drop-down button itself follows all command properties together: while none of them holds a
+ * command it is closed and disabled, or collapsed if the host asks for that.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -350,6 +353,47 @@
                     Properties.Resources.CrudControl_Optionen
                 ));
 
+        /// <summary>
+        /// Defaults to false, so a drop-down without any command keeps its place and is only
+        /// disabled; true collapses it for as long as no command is set.
+        /// </summary>
+        public static readonly DependencyProperty IsHiddenWithoutCommandsProperty =
+            DependencyProperty.Register(nameof(IsHiddenWithoutCommands),
+                typeof(bool), typeof(CrudControl),
+                new PropertyMetadata(
+                    false,
+                    IsHiddenWithoutCommandsPropertyChangedCallback
+                ));
+
+        /// <summary>
+        /// Private key, because only UpdateDropDown may write the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasCommandsPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasCommands),
+                typeof(bool), typeof(CrudControl),
+                new PropertyMetadata(
+                    false
+                ));
+
+        /// <summary>
+        /// Read-only for hosts, which can bind to it but not set it.
+        /// </summary>
+        public static readonly DependencyProperty HasCommandsProperty =
+            HasCommandsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Every command property that puts an action into the drop-down; a new one has to be added
+        /// here. Must stay below the registrations, since static fields initialize in textual order.
+        /// </summary>
+        private static readonly DependencyProperty[] CommandProperties =
+        {
+            NewCommandProperty, New2CommandProperty,
+            New3CommandProperty, DuplicateCommandProperty,
+            DeleteCommandProperty, RenameCommandProperty,
+            EditCommandProperty, ImportCommandProperty,
+            Import2CommandProperty, ExportCommandProperty
+        };
+
         #endregion
 
         #region Properties
@@ -363,6 +407,10 @@
             // Creates the named buttons that the static callbacks use, so those callbacks can only
             // work once this has run.
             InitializeComponent();
+
+            // No change notification arrives for default values, so the state without commands has
+            // to be applied once here.
+            UpdateDropDown();
         }
 
         /// <summary>
@@ -607,6 +655,25 @@
         /// </summary>
         public string Title { get { return (string)GetValue(TitleProperty); } set { SetValue(TitleProperty, value); } }
 
+        /// <summary>
+        /// Chooses between collapsing (true) and disabling (false) a drop-down without commands.
+        /// </summary>
+        public bool IsHiddenWithoutCommands { get { return (bool)GetValue(IsHiddenWithoutCommandsProperty); } set { SetValue(IsHiddenWithoutCommandsProperty, value); } }
+
+        /// <summary>
+        /// Applies the new choice at once, which matters only while no command is set.
+        /// </summary>
+        private static void IsHiddenWithoutCommandsPropertyChangedCallback(
+            DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            ((CrudControl)dependencyObject).UpdateDropDown();
+        }
+
+        /// <summary>
+        /// True while at least one command is set, whether or not it can currently execute.
+        /// </summary>
+        public bool HasCommands { get { return (bool)GetValue(HasCommandsProperty); } }
+
         #endregion
 
         /// <summary>
@@ -619,5 +686,41 @@
             // command bound.
             DropDownButton.IsOpen = false;
         }
+
+        /// <summary>
+        /// Refreshes the drop-down after a change to any command property. The base call comes first
+        /// and runs the property's own callback, so the action button is already up to date.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (CommandProperties.Contains(e.Property))
+            {
+                UpdateDropDown();
+            }
+        }
+
+        /// <summary>
+        /// Enables the drop-down only while it has an action to offer, and closes it when the last
+        /// one is gone.
+        /// </summary>
+        private void UpdateDropDown()
+        {
+            var hasCommands = CommandProperties.Any(property => GetValue(property) != null);
+
+            if (!hasCommands)
+            {
+                DropDownButton.IsOpen = false;
+            }
+
+            DropDownButton.IsEnabled = hasCommands;
+            DropDownButton.Visibility = hasCommands || !IsHiddenWithoutCommands
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+            // Set last: a host binding may react by changing a command, which runs this method again.
+            SetValue(HasCommandsPropertyKey, hasCommands);
+        }
     }
 }
